The OSRS teleport companion that plays the action, the ancient_teleport graphic and the sound is not tied to the teleport it belongs to. If the teleport controller goes away before the action is due, the model still plays the teleport and the graphic still shows. The graphic is unparented, so removing the companion does not take it along. If anything fails after the companion is created, its timed removal is never scheduled and it stays in the scene for good. The companion and its graphic should share the teleport's lifetime, and the companion should always be cleaned up.

Today the client hook runs the engine's `OnStartClient` first. It then looks for an `AdventurerOsrsModel` under the target body's model and creates a `TeleportCast` companion on a fresh GameObject. That companion waits `animDelay` seconds, plays the "teleport" sequence on the model and, each frame, moves itself and the graphic onto the OSRS model. The graphic comes from `AdventurerSpotanim.PlayOnModel` and is unparented straight away with `SetParent(null, true)`. The companion is destroyed after `teleportCastLifetime`, but only as the last statement of the `try` block.

I see three gaps, and they all come from the same missing idea: the companion has no lifetime of its own that it keeps track of.

The first gap is that `TeleportCast` holds no reference to the `TeleportOutController`. Once it exists it runs on a plain timer. If the controller is destroyed while the companion is still waiting out `animDelay`, for example because the teleport was torn down, the action still starts on the model and the blocks graphic keeps following. The effect then outlives the thing it shows.

The second gap is that the graphic is a root object. Since `SetParent(null, true)` detaches it, `Object.Destroy(cast.gameObject, ...)` removes the companion but not the graphic. Whether the graphic ends on its own depends on what `PlayOnModel` sets up, and that still has to be checked. In either case the companion never removes it, even though the companion is what moves it.

The third gap is the order inside the `try`. `PlayOnModel`, `SetParent` and `Util.PlaySound` all run between creating the companion and scheduling its destruction. If any of them throws, the catch logs "teleporte do OSRS: ..." and returns, and the companion is never destroyed. It would still start the action after its delay and then run `LateUpdate` forever, following an anchor that may be long gone.

I want to fix these inside the companion rather than in the hook. The hook only runs once, at start, so it cannot notice anything later. One option is to keep a reference from the hook and poll from elsewhere, but that needs another updater. The companion already updates every frame, so it is the natural place to watch the controller.

So `TeleportCast` gets a `controller` field that the hook fills with `self`. In `LateUpdate`, while the action has not started and the controller reads as destroyed by Unity's null check, the companion destroys its own GameObject and returns. I only cancel before the action starts, on purpose. Once the sequence is playing on the model, cutting the companion short would leave the graphic gone mid-animation and gain nothing. After that point the scheduled lifetime stays the one that ends it.

A new `OnDestroy` on the companion destroys `blocks.gameObject` if it still exists. This covers every way the companion can end: the scheduled lifetime, the early cancel, and scene teardown. I do not add a separate cancelled flag. `Destroy` takes effect at the end of the frame, so `LateUpdate` does not run again after the cancel, and the graphic is gone in the same frame.

In the hook, `Object.Destroy(cast.gameObject, AdventurerStaticValues.teleportCastLifetime)` moves up to right after `AddComponent`, before any call that could throw. The three-second comment moves with it and now says the graphic goes along. The comment by the unparenting also gets a clause saying the companion removes the graphic. The class comment at the top gets two lines about the new lifetime rule, so it no longer reads as if the three effects simply play out. Moving the destroy call does not change timing. It is still scheduled in the same frame the companion is created, so the lifetime is measured from the same moment as before.

Here is an example with a 1.5 second sequence. `animDelay` comes out as `Mathf.Max(0f, teleportVanishTime - 1.5)`, which by the comment's own figures is 0.5 seconds. Suppose the controller is destroyed at 0.3 seconds. Today the action still starts at 0.5 and the graphic stays on screen until whatever removes it. With the change, the first `LateUpdate` after 0.3 sees `!animStarted && !controller`, destroys the companion and, through `OnDestroy`, the graphic, and the action never starts. Now suppose the controller is destroyed at 1.0 seconds. The action has already started, so nothing changes: the companion runs out its lifetime and then takes the graphic with it.

For the exception case, take `PlayOnModel` throwing. Today the companion lingers with no removal scheduled. Now its destruction is already queued, so it is gone after `teleportCastLifetime`. The only extra thing it may do before then is start the action, which is no worse than today. When the sequence is longer than the vanish time, `animDelay` is 0, the action starts on the first frame unless the controller is already gone then, and after that frame the cancel branch can no longer fire. That matches the rule of never cutting a started action.

A test should pin down three things. Destroying the controller before `animDelay` should prevent `PlayAction` and remove both objects. Destroying it after `animDelay` should leave the companion alive until its lifetime ends. Destroying the companion by any route should also destroy the unparented graphic.

@@ -9,7 +9,9 @@
 {
     //Adds the OSRS teleport to the engine's teleport-out: when the controller starts on a client
     //for a body with an OSRS model, the teleport action, the ancient_teleport graphic and the
-    //teleport sound are played there.
+    //teleport sound are played there. The companion lives as long as the teleport it belongs to:
+    //if the controller is gone before the action starts, the cast is called off, and the graphic
+    //is always removed together with the companion.
     public static class AdventurerTeleport
     {
         public static void Hook()
@@ -17,9 +19,11 @@
             On.RoR2.TeleportOutController.OnStartClient += OnStartClient;
         }
 
-        //Starts the action after its delay and keeps itself and the graphic on the model
+        //Starts the action after its delay and keeps itself and the graphic on the model. It is
+        //called off when the teleport ends before the action starts, and takes the graphic with it.
         private class TeleportCast : MonoBehaviour
         {
+            public TeleportOutController controller; //the teleport this cast belongs to
             public Transform model; //plays the action
             public Transform anchor; //the OSRS model, followed
             public Transform blocks; //the ancient_teleport graphic
@@ -32,6 +36,14 @@
             private void LateUpdate()
             {
                 age += Time.deltaTime;
+                if (!animStarted && !controller)
+                {
+                    //The teleport ended before the action began: the companion and, through
+                    //OnDestroy, the graphic go at once, and the action is never started
+                    Destroy(gameObject);
+                    return;
+                }
+
                 if (!animStarted && age >= animDelay)
                 {
                     animStarted = true;
@@ -45,6 +57,14 @@
                     if (blocks)
                         blocks.SetPositionAndRotation(anchor.TransformPoint(blocksLocal), anchor.rotation);
                 }
+            }
+
+            //The graphic is not a child of the companion, so it is removed here together with it,
+            //whether the companion ran out its lifetime or was called off early
+            private void OnDestroy()
+            {
+                if (blocks)
+                    Destroy(blocks.gameObject);
             }
         }
 
@@ -67,6 +87,11 @@
                     return;
 
                 TeleportCast cast = new GameObject("AdventurerTeleport").AddComponent<TeleportCast>();
+                // Removes the companion, and the graphic with it, after three seconds, past the two
+                // seconds in which the action finishes. Scheduled first, so a failure further down
+                // does not leave the companion behind.
+                Object.Destroy(cast.gameObject, AdventurerStaticValues.teleportCastLifetime);
+                cast.controller = self;
                 cast.transform.position = osrsModel.transform.position;
                 cast.model = model;
                 cast.anchor = osrsModel.transform;
@@ -81,15 +106,12 @@
                 {
                     cast.blocksLocal = blocks.transform.localPosition;
                     // Unparented but moved along with the model each frame, so it keeps following
-                    // without being parented to it.
+                    // without being parented to it; the companion removes it when it goes.
                     blocks.transform.SetParent(null, true);
                     cast.blocks = blocks.transform;
                 }
 
                 Util.PlaySound("OsrsTeleport", cast.gameObject);
-                // Removes the companion after three seconds, past the two seconds in which the
-                // action finishes.
-                Object.Destroy(cast.gameObject, AdventurerStaticValues.teleportCastLifetime);
             }
             catch (System.Exception e)
             {
